A child serialization context cannot really differ from its parent. Its surrogate selector and streaming context always come from the top of the chain, and a named object held by an ancestor cannot be made to look absent, because storing null only uncovers the ancestor's value again. Serializing one subtree under different rules therefore means building an unrelated context and losing everything shared. Let a child optionally carry its own selector and streaming context, and let it hide an inherited name from itself and its descendants until it is set again or the context is reset. Contexts created the existing ways must behave as they do today.

A context chained to a parent is meant to be a local variation on a shared pass, but today it varies in very little. The SurrogateSelector getter checks m_ParentContext first and, if there is one, returns the parent's answer. StreamingContext does the same. Whatever a child holds in those two fields can never be observed, and the constructors that take a parent offer no way to fill them: they set the selector to null and build a streaming context that their own comment says is never returned.

Named objects are more flexible, since a child can store its own value over an inherited one. What it cannot do is say that a name is absent. SetObject with null removes the local key only, and the comment there says that the parent's value then becomes visible again. That is sensible as an undo, but it leaves no means to suppress an inherited entry for one subtree. TryGetObject has just two outcomes for a locally missing name: ask the parent, or return null because there is no parent.

Take a root built with selector A, and a child built from that root with a root type. Reading SurrogateSelector on the child gives A, and so does a grandchild, because each getter passes the question upward. If the child's subtree needs selector B, the only route is a fresh root context with B, which has no link to the first root and so sees none of its named objects. With the new constructor the child receives B, its getter returns B, a grandchild below it also gets B, and the root still answers A.

I want the rule to be that the nearest context with its own value wins. For the selector, null already means that nothing was given, so the getter only goes to the parent when the local field is null and a parent exists. Contexts made through the existing chaining constructors always have a null selector, so they keep delegating. The one thing this cannot express is a child that insists on no selector while an ancestor has one. I accept that and state it in the constructor's documentation, since another flag for such a case seems heavy.

The streaming context is a struct, so there is no natural null to stand for inheriting. Comparing against a default value would be wrong, because a default StreamingContext is something a caller may legitimately pass. I make the field nullable instead: a value means this context owns one, and no value means the parent decides. The public property keeps its non-nullable type, so code that reads it, such as the formatter construction that passes _context.StreamingContext, compiles and receives the same thing.

The delicate case is a null parent. Some code tests a context for null before using it, and helper code builds a local context directly from the one it was handed, so a null parent is probably a real input. Today that yields a working root whose streaming context refers to the instance itself. If I left the field empty whenever the parent-taking constructor is used, the getter would dereference a null parent. So the constructor fills in the default streaming context whenever there is neither a parent nor a supplied value. After that, an empty field guarantees a parent, and the getter can rely on it.

That invariant is also why I prefer to route every constructor through one. At present five of them repeat the same assignments with small variations, and each would need the new hidden-name set and the right decision about the streaming context. One full constructor taking parent, root type, selector and optional streaming context can express all the others. The default still has to be created inside its body, because this cannot be passed in a constructor initializer. The root-type flag remains rootType == null, which gives true in exactly the constructors that assign true by hand today.

I consider settable properties for the selector and streaming context, and decide against them. Both are fixed at construction now, and a setter would let an inherited value change under a grandchild in the middle of a pass. It would also raise the question of what assigning null means on a root. A constructor argument keeps these as facts about the context for its whole life, which fits with Reset keeping them for another pass.

For hiding names, I keep a separate set of names beside the local table instead of storing a marker object in it. A marker would have to be filtered out everywhere the table is read, and missing one spot would leak it to callers through the snapshot. The table's documented promise that null values are never stored also stays intact. HideObject removes any local entry and records the name, so a name is never both stored and hidden in the same context.

SetObject must end the hiding, otherwise the two collections could disagree. I do this before the null check, so it applies both to a real value and to null. Storing a value makes it visible, as expected. Storing null returns the name to its inherited state, which is what null already means there. Someone who hides a name and then calls SetObject with null therefore sees the ancestor's value again, and the method's documentation says so.

With a root holding Culture as "de", a child that calls SetObject with Culture and null gets "de" from TryGetObject today. After the change that call still gives "de", but a child that calls HideObject with Culture gets null. The root continues to return "de", because nothing is written upward. A grandchild under that child also gets null, as its lookup recurses into the child and stops there; if the grandchild stores "fr" itself, it reads "fr".

The Objects snapshot has to agree with single lookups. Its loop walks from the current context to the root and keeps the first key seen. A name hidden at one level must be skipped at every level above it, but not at levels below, so I gather the hidden names after each context's own entries are copied. With A=1 and B=2 on the root and B=3 on the child, the snapshot holds B=3 and A=1. Once the child hides A, it holds only B=3. Gathering the names before copying would give the same result here, but the later point matches the rule more plainly.

Reset clears local objects so the instance can serve another pass, and hidden names are local state of the same sort. Leaving them would make a reused child silently miss inherited entries, so Reset clears them too. The child's own selector and streaming context survive, in line with what Reset already says about those fields. The owner document keeps resolving to the root, since a subtree is still written into the same document and nothing here calls for a separate one.

Tests should pin down the old behaviour first: a child and a grandchild built the existing ways report the root's selector and streaming context, and a context built from a null parent has a streaming context whose Context is that instance. Next come the overrides, given singly and together, including a default StreamingContext passed on purpose, which must win over the parent's. For names, I want hiding in a middle context checked through both TryGetObject and Objects, then undone by a value, by null and by Reset, with the ancestors' entries unchanged throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds shared state for an XML serialization pass: a named object table, an owner document, a
  * surrogate selector, a streaming context and a root-type flag. Contexts can be chained to a
- * parent. The selector, streaming context and owner document getters resolve to the top of the
- * chain, while named objects are looked up locally first and then in each ancestor. A child
- * context starts with an empty local table, so values it stores never reach the parent. Reset
- * clears only local state and leaves the parent link, selector and streaming context in place.
+ * parent. The owner document getter resolves to the top of the chain. The selector and streaming
+ * context getters resolve to the nearest context that was given its own, so a child can override
+ * them for its subtree. Named objects are looked up locally first and then in each ancestor,
+ * unless a context on the way hides the name. A child context starts with an empty local table,
+ * so values it stores and names it hides never affect the parent. Reset clears only local state
+ * and leaves the parent link, selector and streaming context in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class XmlSerializationContext
     {
         /// <summary>
-        /// Set only by the chaining constructors; null marks a root context, whose own selector,
-        /// streaming context and document are the ones the getters report.
+        /// Null marks a root context, whose own document is the one the getter reports for the
+        /// whole chain, and whose selector and streaming context serve every descendant that does
+        /// not override them.
         /// </summary>
         private XmlSerializationContext m_ParentContext;
         private XmlDocument m_OwnerDocument;
@@ -26,8 +29,20 @@
         /// instead.
         /// </summary>
         private Dictionary<String, Object> m_Objects;
+        /// <summary>
+        /// Names that read as missing here and below, whatever the ancestors hold. A name is never
+        /// in this set and in m_Objects at the same time.
+        /// </summary>
+        private HashSet<String> m_HiddenObjects;
+        /// <summary>
+        /// Null in a child context means that the selector is inherited.
+        /// </summary>
         private ISurrogateSelector m_SurrogateSelector;
-        private StreamingContext m_StreamingContext;
+        /// <summary>
+        /// Without a value the streaming context is inherited; this happens only when a parent
+        /// exists, because the constructor gives every root context a value.
+        /// </summary>
+        private StreamingContext? m_StreamingContext;
         /// <summary>
         /// Kept consistent with m_RootType by the setters: assigning a non-null root type makes the
         /// flag false, and setting the flag to true clears the type.
@@ -35,76 +50,55 @@
         private Boolean m_IsRootTypeSerialized;
         private Type m_RootType;
 
-        public XmlSerializationContext()
-        {
-            m_ParentContext = null;
+        public XmlSerializationContext() : this(null, null, null, null)
+        {
+        }
+        public XmlSerializationContext(Type rootType) : this(null, rootType, null, null)
+        {
+        }
+        public XmlSerializationContext(ISurrogateSelector surrogateSelector, StreamingContext streamingContext) : this(null, null, surrogateSelector, streamingContext)
+        {
+        }
+        public XmlSerializationContext(Type rootType, ISurrogateSelector surrogateSelector, StreamingContext streamingContext) : this(null, rootType, surrogateSelector, streamingContext)
+        {
+        }
+        public XmlSerializationContext(XmlSerializationContext parentContext) : this(parentContext, null, null, null)
+        {
+        }
+        public XmlSerializationContext(XmlSerializationContext parentContext, Type rootType) : this(parentContext, rootType, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates a context that may override what it inherits. A null surrogateSelector or
+        /// streamingContext means that the parent's is used, so a child cannot ask for no selector
+        /// at all while an ancestor has one. A null parentContext creates a root context.
+        /// </summary>
+        public XmlSerializationContext(XmlSerializationContext parentContext, Type rootType, ISurrogateSelector surrogateSelector, StreamingContext? streamingContext)
+        {
+            m_ParentContext = parentContext;
             m_Objects = new Dictionary<String, Object>();
-            m_OwnerDocument = null;
-            m_SurrogateSelector = null;
-            m_IsRootTypeSerialized = true;
-            m_RootType = null;
-
-            // The streaming context carries this instance as its Context object, with all states
-            // set.
-            m_StreamingContext = new StreamingContext(StreamingContextStates.All, this);
-        }
-        public XmlSerializationContext(Type rootType)
-        {
-            m_ParentContext = null;
-            m_Objects = new Dictionary<String, Object>();
-            m_OwnerDocument = null;
-            m_SurrogateSelector = null;
-            m_IsRootTypeSerialized = rootType == null;
-            m_RootType = rootType;
-
-            m_StreamingContext = new StreamingContext(StreamingContextStates.All, this);
-        }
-        public XmlSerializationContext(ISurrogateSelector surrogateSelector, StreamingContext streamingContext)
-        {
-            m_ParentContext = null;
-            m_Objects = new Dictionary<String, Object>();
-            m_OwnerDocument = null;
-            m_SurrogateSelector = surrogateSelector;
-            m_IsRootTypeSerialized = true;
-            m_RootType = null;
-            m_StreamingContext = streamingContext;
-        }
-        public XmlSerializationContext(Type rootType, ISurrogateSelector surrogateSelector, StreamingContext streamingContext)
-        {
-            m_ParentContext = null;
-            m_Objects = new Dictionary<String, Object>();
+            m_HiddenObjects = new HashSet<String>();
             m_OwnerDocument = null;
             m_SurrogateSelector = surrogateSelector;
             m_IsRootTypeSerialized = rootType == null;
             m_RootType = rootType;
+
+            // A root context has nobody to inherit from, so its default streaming context carries
+            // this instance as its Context object, with all states set.
+            if (parentContext == null && !streamingContext.HasValue)
+            {
+                streamingContext = new StreamingContext(StreamingContextStates.All, this);
+            }
             m_StreamingContext = streamingContext;
         }
-        public XmlSerializationContext(XmlSerializationContext parentContext)
-        {
-            m_ParentContext = parentContext;
-            m_Objects = new Dictionary<String, Object>();
-            m_OwnerDocument = null;
-            m_SurrogateSelector = null;
-            m_IsRootTypeSerialized = true;
-            m_RootType = null;
-
-            // While a parent exists, this streaming context is never returned, because the getter
-            // delegates upward.
-            m_StreamingContext = new StreamingContext(StreamingContextStates.All, this);
-        }
-        public XmlSerializationContext(XmlSerializationContext parentContext, Type rootType) : this(parentContext)
-        {
-            m_IsRootTypeSerialized = rootType == null;
-            m_RootType = rootType;
-        }
 
         public ISurrogateSelector SurrogateSelector
         {
             get
             {
-                // Reads through the whole parent chain, so a grandchild sees the selector of
-                // the root context.
-                if (m_ParentContext != null)
+                // The context's own selector wins; without one, the question goes up the parent
+                // chain, so a grandchild sees the selector of the nearest context that has one.
+                if (m_SurrogateSelector == null && m_ParentContext != null)
                 {
                     return m_ParentContext.SurrogateSelector;
                 }
@@ -116,11 +110,12 @@
         {
             get
             {
-                if (m_ParentContext != null)
-                {
-                    return m_ParentContext.StreamingContext;
-                }
-                return m_StreamingContext;
+                if (m_StreamingContext.HasValue)
+                {
+                    return m_StreamingContext.Value;
+                }
+                // Only a context with a parent can be without a value of its own.
+                return m_ParentContext.StreamingContext;
             }
         }
 
@@ -154,7 +149,8 @@
         /// <summary>
         /// Builds a merged snapshot by walking from this context up to the root. The first key seen
         /// wins, so a child's entry hides a parent's entry of the same name. The result is a new
-        /// dictionary, so edits to it change no context.
+        /// dictionary, so edits to it change no context. A name hidden by one context is left out
+        /// unless that context's descendants on the way store it themselves.
         /// </summary>
         public IDictionary<String, Object> Objects
         {
@@ -162,15 +158,19 @@
             {
                 var context = this;
                 var allObjects = new Dictionary<String, Object>();
+                var hiddenNames = new HashSet<String>();
                 while (context != null)
                 {
                     foreach (var pair in context.m_Objects)
                     {
-                        if (!allObjects.ContainsKey(pair.Key))
+                        if (!hiddenNames.Contains(pair.Key) &&
+                            !allObjects.ContainsKey(pair.Key))
                         {
                             allObjects.Add(pair.Key, pair.Value);
                         }
                     }
+                    // Names hidden here concern only the ancestors that are visited next.
+                    hiddenNames.UnionWith(context.m_HiddenObjects);
                     context = context.m_ParentContext;
                 }
                 return new Dictionary<String, Object>(allObjects);
@@ -183,9 +183,10 @@
                 throw new ArgumentNullException("name");
             }
             Object value = null;
-            // A key missing locally falls back to the parent chain, recursively; null comes back
-            // when no context holds it.
+            // A key missing locally falls back to the parent chain, recursively, unless it is
+            // hidden here; null comes back when it is hidden or no context holds it.
             if (!m_Objects.TryGetValue(name, out value) &&
+                !m_HiddenObjects.Contains(name) &&
                 m_ParentContext != null)
             {
                 value = m_ParentContext.TryGetObject(name);
@@ -214,6 +215,9 @@
             {
                 throw new ArgumentNullException("name");
             }
+            // Any assignment, null included, ends an earlier HideObject for this name.
+            m_HiddenObjects.Remove(name);
+
             // Null deletes only the local entry, so a parent's value of the same name becomes
             // visible again through TryGetObject.
             if (value is null)
@@ -233,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a name read as missing in this context and its descendants, even if an ancestor
+        /// holds it. A local entry of that name is dropped, while ancestors keep theirs. Calling
+        /// SetObject for the name or Reset ends the hiding; SetObject with null thereby makes the
+        /// inherited value visible again.
+        /// </summary>
+        public void HideObject(String name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            m_Objects.Remove(name);
+            m_HiddenObjects.Add(name);
+        }
+
         public Boolean IsRootTypeSerialized
         {
             get
@@ -263,13 +283,14 @@
         }
 
         /// <summary>
-        /// Clears local objects, the local owner document and the root-type state. The parent link,
-        /// surrogate selector and streaming context are kept, so the instance can be reused for
-        /// another pass.
+        /// Clears local objects, hidden names, the local owner document and the root-type state.
+        /// The parent link and the context's own surrogate selector and streaming context are kept,
+        /// so the instance can be reused for another pass.
         /// </summary>
         public void Reset()
         {
             m_Objects.Clear();
+            m_HiddenObjects.Clear();
             m_OwnerDocument = null;
 
             m_IsRootTypeSerialized = true;
